MusicPlayer spells out how a track is put on the audio source and started in two places: once when the old clip has been faded out, and once when Play finds nothing playing. The rule for which tracks loop on the source is repeated too, but explained only once. Starting a track should be defined in one place, with playback and fading unchanged, so the two cases cannot drift apart.

There are two ways for a newly selected track to reach the audio source. One is in the per-frame code, right after m_audioSource.Stop(); the other is the branch of Play that starts the track at once. Both assign the clip, work out the loop flag from loop and seamlessLoop, call Play on the source and set m_state to State.FadeIn. Only the first carries the comment saying why a looping track that is not seamless must not loop on the source. Someone changing that rule in one branch could easily miss the other, and a track would then loop differently depending on whether music was already playing when it was requested.

The four shared statements form one step, so I want them in a private method, StartCurrentTrack, that reads m_currentTrack and takes no arguments. Both branches have the track in that field already, so a parameter would only open the door to starting something other than the selected track. The comment about seamless loops moves along with the assignment it explains, and so covers both paths.

The branches are not identical, and I keep their differences outside the method. Stop belongs to the case where an old clip is being replaced, so it stays in front of the call there. Setting VolumeFade to FULL_FADE belongs to the immediate start, which skips the fade-out and has to make the source silent itself. I could move that assignment into the method as well, since after a fade-out the value is probably at full already, but then the fade-out path would gain an extra volume update that it does not make today. Leaving it in Play keeps each path doing exactly the same operations in the same order. The price is that the method relies on its caller for a silent start, so its summary says so.

Take a track with loop true and seamlessLoop false. Today both branches set m_audioSource.loop to false, and the delayed replay is left to the Loop state. With the shared method both still get false, from a single expression. With both flags true the source loops itself, again on either path. In the immediate case VolumeFade still becomes 1 straight after the source starts, within the same call. The replay in the Loop state probably has no need to assign the clip or the loop flag again, so I leave it out of this.

Nothing changes for callers: AudioManager hands its track to Play, whose signature stays as it is, and the new method is private. A test worth having would request the same track once from silence and once over a playing clip, then compare the clip and loop flag on the source after the swap, for seamless, delayed and non-looping tracks. It should also pin that a start from silence leaves the source volume at 0 when Play returns.

@@ -132,12 +132,7 @@
 				else
 				{
 					m_audioSource.Stop();
-					m_audioSource.clip = m_currentTrack.clip;
-					// Only seamless loops loop on the source itself. Other looping tracks are
-					// replayed by the Loop state, after the delay and a fresh fade-in.
-					m_audioSource.loop = m_currentTrack.loop && m_currentTrack.seamlessLoop;
-					m_audioSource.Play();
-					m_state = State.FadeIn;
+					StartCurrentTrack();
 				}
 			}
 			else if (m_state == State.FadeIn)
@@ -218,13 +213,25 @@
 				}
 				else
 				{
-					m_audioSource.clip = m_currentTrack.clip;
-					m_audioSource.loop = m_currentTrack.loop && m_currentTrack.seamlessLoop;
-					m_audioSource.Play();
-					m_state = State.FadeIn;
+					// No fade-out comes first here, so the fade has to be set to silent by hand.
+					StartCurrentTrack();
 					VolumeFade = FULL_FADE;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the clip of m_currentTrack on the source, starts it and enters FadeIn. VolumeFade
+		/// is left alone, so the caller has to see to it that the clip starts silent.
+		/// </summary>
+		private void StartCurrentTrack()
+		{
+			m_audioSource.clip = m_currentTrack.clip;
+			// Only seamless loops loop on the source itself. Other looping tracks are replayed by
+			// the Loop state, after the delay and a fresh fade-in.
+			m_audioSource.loop = m_currentTrack.loop && m_currentTrack.seamlessLoop;
+			m_audioSource.Play();
+			m_state = State.FadeIn;
 		}
 	}
 }
